HslColor is awkward to use for adjusting colours. Converting a Color to HslColor and back drops transparency, and channels can come back one step darker because scaling truncates. Hue is treated as a line rather than a circle: red is stored as 1 instead of 0, and a hue pushed past either end is clamped instead of wrapped. Colours should keep their alpha, round-trip without drifting, and treat hue as circular. The type should also offer the usual adjustments: lighten, darken, saturate, desaturate, rotate hue, complement and set alpha, each returning a new colour. Callers will see these conversion results change.

Today the struct holds three doubles and nothing else. The header comment says so openly: the constructor ignores alpha, and the conversion back yields an opaque colour. The Color operator ends in `Color.FromArgb((int)(255 * r), (int)(255 * g), (int)(255 * b))`. That three-argument overload always produces alpha 255, so a half-transparent Color passed through HslColor comes back fully opaque. That makes the type a poor fit for adjusting UI colours. You cannot safely lighten a translucent overlay colour by going through it.

The second weakness is the scaling. The cast to int truncates, and the existing comment admits that 0.999 becomes 254. The channel maths is floating point throughout: divisions by 255, the q and p bounds, the ramp `(q - p) * 6.0 * v[i]`. A value that is mathematically n/255 can easily land a hair below it and drop a step. A caller who converts a Color to HslColor and straight back, with no change, can therefore get a slightly different Color. Rounding to the nearest step fixes that. Any error left over is far smaller than half a step.

The third weakness is hue. The operator clamps it, so 1.2 becomes 1 and -0.1 becomes 0. The constructor's own comment notes that pure red comes out as Hue = 1 rather than 0. Both are inconsistent with hue being an angle. Anyone who adds 0.2 to red's stored hue of 1 gets 1.2. That is clamped back to 1, so the rotation does nothing. Wrapping makes hue rotation meaningful. Normalising red to 0 in the constructor then means every constructed hue lies in [0,1).

For alpha, the obvious choice is a plain double field next to the others. But a default HslColor, or one built with `new HslColor()` and then given its three components through the setters, would have alpha 0 and turn transparent on conversion. That silently breaks any caller that builds colours that way today. So I store alpha as a nullable double. The public Alpha property returns `alpha ?? 1.0`, which keeps a never-assigned colour opaque exactly as it is now. The setter stores the value. The constructor sets it from `c.A / 255.0` right after `this = default (HslColor)`. That way the early returns for black and grey inputs keep the alpha, and the comment there needs a sentence saying so.

In the operator, saturation and lightness keep their existing clamps. Hue goes through a small private helper, WrapHue. It subtracts `Math.Floor(h)`, and it maps a result of exactly 1.0 back to 0. That guard is needed because a tiny negative value like -1e-17 minus its floor rounds to 1.0 in doubles. The wrapped hue now lies in [0,1). The shifted values in the per-channel loop therefore fall in [1/3, 4/3) and [-1/3, 2/3). The loop's single add or subtract of 1 still brings them into range, so the existing comment about the loop stays true. Alpha is clamped through a Clamp helper and turned into a byte with the same rounding helper, ToByte, used for the channels. ToByte uses `Math.Round` with `MidpointRounding.AwayFromZero`, so exact half steps go up rather than to even.

The lightness-zero early return needs care. It currently returns `Color.Black`, a named known colour. In System.Drawing a named colour does not compare equal to an ARGB colour with the same value. Replacing it outright would change what `==` against Color.Black gives for existing callers. So when the alpha byte is 255 I keep returning `Color.Black`. Only for a translucent black do I return `Color.FromArgb(a, Color.Black)`. The final return becomes `Color.FromArgb(a, ToByte(r), ToByte(g), ToByte(b))`. With a of 255 that is the same ARGB colour the three-argument overload produced, apart from the rounding difference.

Example one is `Color.FromArgb(128, 255, 0, 0)`, a half-transparent red. Under the present lines the constructor gives L=0.5, S=1, and Hue = (5+1)/6 = 1, with alpha discarded. Converting back clamps hue to 1. The shifted values become 1/3 for red, 1 for green and 2/3 for blue. That gives red = q = 1, green = p = 0 and blue = p = 0, so the result is opaque (255, 255, 0, 0). Under the new lines the constructor wraps the hue to 0 and stores alpha 128/255. Converting back gives shifted values 1/3, 0 and 2/3. Red is q = 1, green is `p + (q - p) * 6 * 0` = 0, and blue is p = 0. ToByte of 128/255 rounds to 128, so the result is (128, 255, 0, 0) with the transparency intact.

Example two is an HslColor with Hue 1.2, S 1 and L 0.5, which is what rotating red's old hue of 1 by 0.2 produces. Today the hue clamps to 1 and the result is plain red, (255, 0, 0). With wrapping the hue becomes 0.2. Red reads about 0.533, which falls in the descending ramp and gives roughly `(2/3 - 0.533) * 6` = 0.8. Green reads 0.2, which is in the plateau, so q = 1. Blue reads about 0.867, so p = 0. ToByte turns 0.8 into 204. Truncation could have given 203 if the product landed just under 204. The result is (204, 255, 0), the yellow-green that a 72-degree rotation of red should give.

The adjustment methods are the feature that makes these fixes pay off. They are Lighten, Darken, Saturate, Desaturate, RotateHue, Complement and WithAlpha. Each copies `this` into a local, changes one component, and returns the copy, so the receiver is never mutated. The header comment will say this. Lightness, saturation and alpha results pass through Clamp. RotateHue passes through WrapHue. Darken and Desaturate are the negated forms of Lighten and Saturate, and Complement is a rotation by 0.5. Copying the struct copies the nullable alpha as is, so adjusting a colour that never had an alpha keeps it opaque. Amounts are on the same [0,1] scale as the components, which fits how the rest of the type already works.

I considered a cleaner alternative: a full constructor taking hue, saturation, lightness and alpha, with the setters clamping on assignment. Clamping in the setters would change what the properties return for out-of-range values. Code that writes a value and reads it back, or relies on the operator doing the clamping, could notice. Keeping the setters plain and clamping only in the conversion and in the new methods leaves today's property behaviour alone.

Several things deliberately stay as they are. Luminance has nothing to do with alpha or hue, so I leave it. ToString still prints H, S and L only, because its text is something callers or logs may depend on. Saturation and lightness remain clamped, not wrapped, in the operator. NaN components are no better handled than before: WrapHue passes NaN through and the channel code behaves as it does now. The header comment gets rewritten to describe alpha, circular hue and the new methods, and the comments on truncation and on red's hue of 1 are corrected to match.

Callers will notice five things. Alpha now survives both directions. A colour converted to HslColor and back should come back identical. Red's stored hue is 0 instead of 1. A hue outside [0,1] wraps instead of clamping. A caller comparing conversion results against hard-coded truncated channel values could see some channels one step higher. That is the intended fix, but such callers still have to be checked.

Tests should pin down several things: the round trip of every channel value with alpha, including fully transparent and semi-transparent black and grey; Hue being 0 for pure red; the value-equality of an opaque black conversion with Color.Black; wrapping of 1.2 to 0.2 and of -0.1 to 0.9; a default HslColor converting to an opaque black; and each adjustment leaving the original untouched while clamping or wrapping its result.

@@ -1,7 +1,10 @@
 /*
- * Holds a colour as hue, saturation and lightness, each meant to lie in [0,1], and converts
+ * Holds a colour as hue, saturation, lightness and alpha, each meant to lie in [0,1], and converts
  * implicitly both ways with System.Drawing.Color through the constructor and the Color operator.
- * Alpha is not kept: the constructor ignores it, and the conversion back yields an opaque colour.
+ * Alpha survives both directions; an HslColor that was never given one counts as opaque.
+ * Hue is a position on a circle, so 0 and 1 are the same red and hues outside [0,1] wrap.
+ * Lighten, Darken, Saturate, Desaturate, RotateHue, Complement and WithAlpha return adjusted
+ * copies and never change the colour they are called on.
  * Luminance is a separate static weighting of a Color's channels.
  */
 namespace App.Core
@@ -14,6 +17,9 @@
 		private double hue;
 		private double saturation;
 		private double lightness;
+		// Null means no alpha was ever given; the Alpha property then reports 1, so a default
+		// HslColor still converts to an opaque colour.
+		private double? alpha;
 
 		public double Hue
 		{
@@ -51,17 +57,31 @@
 			}
 		}
 
+		public double Alpha
+		{
+			get
+			{
+				return alpha ?? 1.0;
+			}
+			set
+			{
+				alpha = value;
+			}
+		}
+
 		public static implicit operator Color (HslColor c)
 		{
-			// Components are clamped, not wrapped, so a hue of 1.2 becomes 1 and -0.1 becomes 0.
+			// Saturation, lightness and alpha are clamped. Hue wraps instead, because it is a
+			// position on a circle: a hue of 1.2 becomes 0.2 and -0.1 becomes 0.9.
 			if (c.Lightness > 1) c.Lightness = 1;
 			if (c.Lightness < 0) c.Lightness = 0;
 
-			if (c.Hue > 1) c.Hue = 1;
-			if (c.Hue < 0) c.Hue = 0;
+			c.Hue = WrapHue (c.Hue);
 
 			if (c.Saturation > 1) c.Saturation = 1;
 			if (c.Saturation < 0) c.Saturation = 0;
+
+			var a = ToByte (Clamp (c.Alpha));
 
 			// h, s, l [0,1] to r,g,b[0,255]
 			double r = 0;
@@ -69,7 +89,8 @@
 			double b = 0;
 			if (c.Lightness == 0)
 			{
-				return Color.Black;
+				// Opaque black stays the named Color.Black so existing comparisons still hold.
+				return a == 255 ? Color.Black : Color.FromArgb (a, Color.Black);
 			}
 			if (c.Saturation == 0)
 			{
@@ -117,8 +138,9 @@
 				g = vc[1];
 				b = vc[2];
 			}
-			// Scaling truncates, so a channel of 0.999 gives 254 and only exactly 1 gives 255.
-			return Color.FromArgb((int)(255 * r), (int)(255 * g), (int)(255 * b));
+			// Scaling rounds to the nearest step, so a channel of 0.999 gives 255 and a Color
+			// converted to HslColor and back keeps its channels and its alpha.
+			return Color.FromArgb (a, ToByte (r), ToByte (g), ToByte (b));
 		}
 
 		public static implicit operator HslColor (Color c)
@@ -141,8 +163,9 @@
 			double g = ((double)c.G) / 255.0;
 			double b = ((double)c.B) / 255.0;
 			// Zeroes every field, so black and grey inputs keep Hue and Saturation at 0 after the
-			// early returns below.
+			// early returns below. Alpha is set straight after, so those returns keep it too.
 			this = default (HslColor);
+			this.Alpha = c.A / 255.0;
 
 			double max, min;
 			double del_R, del_G, del_B;
@@ -172,7 +195,8 @@
 			del_G = (max - g) / del;
 			del_B = (max - b) / del;
 
-			// Pure red (1,0,0) gives L=0.5, S=1 and del_B=1, so Hue = (5+1)/6 = 1 rather than 0.
+			// Pure red (1,0,0) gives L=0.5, S=1 and del_B=1, so the raw hue is (5+1)/6 = 1, which
+			// wraps to 0 so that every constructed hue lies in [0,1).
 			if (r == max)
 			{
 				this.Hue = (g == min) ? 5 + del_B : 1 - del_G;
@@ -185,7 +209,71 @@
 			{
 				this.Hue = (r == min) ? 3 + del_G : 5 - del_R;
 			}
-			this.Hue /= 6.0;
+			this.Hue = WrapHue (this.Hue / 6.0);
+		}
+
+		// Amounts are on the same [0,1] scale as the components. Lightness, saturation and alpha
+		// results are clamped to [0,1] and hue results wrap, matching the conversion to Color.
+		public HslColor Lighten (double amount)
+		{
+			var result = this;
+			result.Lightness = Clamp (this.Lightness + amount);
+			return result;
+		}
+
+		public HslColor Darken (double amount)
+		{
+			return Lighten (-amount);
+		}
+
+		public HslColor Saturate (double amount)
+		{
+			var result = this;
+			result.Saturation = Clamp (this.Saturation + amount);
+			return result;
+		}
+
+		public HslColor Desaturate (double amount)
+		{
+			return Saturate (-amount);
+		}
+
+		public HslColor RotateHue (double amount)
+		{
+			var result = this;
+			result.Hue = WrapHue (this.Hue + amount);
+			return result;
+		}
+
+		public HslColor Complement ()
+		{
+			return RotateHue (0.5);
+		}
+
+		public HslColor WithAlpha (double alpha)
+		{
+			var result = this;
+			result.Alpha = Clamp (alpha);
+			return result;
+		}
+
+		private static double Clamp (double v)
+		{
+			if (v > 1) return 1;
+			if (v < 0) return 0;
+			return v;
+		}
+
+		private static double WrapHue (double h)
+		{
+			h -= Math.Floor (h);
+			// A tiny negative hue minus its floor can round up to exactly 1.
+			return h >= 1.0 ? 0.0 : h;
+		}
+
+		private static int ToByte (double v)
+		{
+			return (int)Math.Round (255 * v, MidpointRounding.AwayFromZero);
 		}
 
 		public override string ToString ()
